In the battle-fail dialog, the shortcut icons pick up another click handler every time the dialog is filled. If the same dialog is filled twice, one click on an icon opens its view twice and closes the dialog twice. An icon that was unlocked on one fill and is locked on the next also stays clickable although it is marked as locked. However often the dialog is filled, a click on an unlocked icon should open its view once and close the dialog once, and a locked icon should do nothing. Unlock conditions, grades and the views that open stay as they are.

Each of the six shortcut icons gets its click behaviour inside the setter that grades it. The setter takes the icon's Button and calls AddListener on onClick with a fresh UnityAction around a lambda. Nothing in those setters takes a handler off again, so the binding code assumes it runs exactly once per dialog object. That assumption is the cause of the problem.

A UnityEvent keeps every listener it is given and calls all of them on a click; it does not notice that two of them do the same thing. A second pass over an unlocked icon therefore leaves two handlers, a third pass leaves three. The setters have no other side effect that piles up in this way: the level is worked out anew and SetLevel is called with the result each time. The click handlers are the part that does not survive a refill.

The locked path has a related gap. When the player's Level is below unlock_lv, the setter calls SetLevel(icon, 0) and returns. It adds no handler, which is right for a fresh icon, but it also leaves alone any handler from an earlier pass. An icon that goes from unlocked to locked then carries the locked mark and still opens its view. This is the rarer case, since levels normally only rise, but a different user or different unlock data behind the same dialog object would be enough.

How often this bites depends on how the dialog is reused. The dialog system obtains it through ShowNew<BattleFailDialog>() and then calls Init() on it, and Init is probably where all the setters are run. Whether ShowNew always builds a new object or may hand back an existing one still has to be checked. I do not want the dialog to depend on the answer: Init is public, and filling the same dialog again is a reasonable thing for it to tolerate.

Take the forging icon with a player at level 30 and an unlock_lv of 20, filled twice. Today 30 < 20 is false both times, so the else branch adds a handler both times, and one click runs ChooseWeapon, CloseDlg, ChooseWeapon, CloseDlg. With the new code, unlocked is true on both passes, but the second pass first removes the handler from the first, so one click runs ChooseWeapon and CloseDlg once each.

The inlay icon is the more awkward case, because its handler has three steps. After two fills, a click today runs ChooseWeapon, MosaicBtn and CloseDlg and then the same three again, so weapon selection is opened a second time after the inlay button has already been triggered and the dialog closed. What the player ends up looking at then depends on how the forge controller copes with that sequence. One handler per icon removes the question.

For the locked case, take the mount icon filled once at level 30 with unlock_lv 25, and again at level 10. Today the second pass sees 10 < 25, calls SetLevel(icon, 0) and returns, while the first handler stays on the button. In the new code unlocked is false on the second pass, the old handler is removed, no new one is attached, and only then does the case mark the icon as locked and return. A click on it opens nothing.

I put the binding into one small method, BindIcon, which takes the icon, the handler and whether the area is unlocked. It always removes the handler and attaches it again only when the area is unlocked. Having one place that decides both questions matters more to me than the saved typing: with removal and attachment written out separately in six spots, it is easy to get one of them wrong, and the locked path is exactly where removal would be forgotten.

The obvious shorter route is RemoveAllListeners on each icon's button. I avoid it because it also drops runtime listeners that this dialog did not attach. A shared base class or a helper component might hook a click sound or some tracking onto buttons; I would have to check whether anything does, and removing only our own handler makes that check unnecessary. Binding once in Awake is another option, but then each handler would need its own unlock test at click time, and the rule would live in two places.

Removing one specific handler only works if the same one can be named again later. RemoveListener matches on the target object and the method, so the lambdas become six private methods on the dialog: OpenLikewise, OpenEternal, OpenMount, OpenStreng, OpenSkill and OpenMosaic. Two delegates made from the same method on the same dialog match, so the second pass finds what the first one attached. The bodies carry over unchanged, including the order in OpenMosaic, where weapon selection comes before the inlay button and closing comes last.

The unlock test has to move slightly, because its result is now needed before the early return. I compute it as Level >= unlock_lv, the exact opposite of the present Level < unlock_lv for whole-number levels, so a player exactly at the unlock level is still treated as unlocked. The modules looked up do not change either; in particular the Eternal icon keeps using ModuleEnum.Understand, which looks odd but is noted as deliberate. With the early return in place, the else branches have nothing left to separate and can go.

The values that feed the grade stay as they are. The three artifact cases still take the stored number modulo 100, so 305 still counts as level 5. Skills have no unlock test, so SetSkill passes true and its icon always has its handler, as now. The default branch of the switch still logs its error and binds nothing.

One small difference is that a locked icon now has its Button component fetched too, where the locked path used to return before touching it. That is safe as long as each of these icons carries a Button, which the unlocked path already requires of the same object. The note above the switch says that no handler is attached while locked; that remains true, but it should also say that an earlier one is taken off, because this is now something the code guarantees.

A test should fill one dialog object twice with everything unlocked, invoke onClick on each icon, and check that the matching controller is asked once and the dialog closes once. A second should fill it unlocked and then locked, and check that a click does nothing; a third should go from locked to unlocked and expect exactly one call. A player level equal to unlock_lv belongs in there as well, since the comparison is now written the other way round. I would also attach an unrelated listener to one icon before a refill and check that it still fires, because that is the reason for not clearing the whole event.

@@ -101,6 +101,61 @@
         }
 
         /// <summary>
+        /// Attaches the click handler of an unlocked icon and takes it off a locked one. The
+        /// handler is always removed first, so repeated Init calls leave at most one on the button.
+        /// Pass a named method, so that RemoveListener finds the same handler on the next call.
+        /// </summary>
+        private void BindIcon(GameObject icon, UnityEngine.Events.UnityAction onClick, bool unlocked)
+        {
+            Button button = icon.GetComponent<Button>();
+            // Only this dialog's own handler is removed. Other listeners on the button stay.
+            button.onClick.RemoveListener(onClick);
+            if (unlocked)
+            {
+                button.onClick.AddListener(onClick);
+            }
+        }
+
+        private void OpenLikewise()
+        {
+            AttributeController.Instance.Show(ArtifactType.likewise);
+            CloseDlg();
+        }
+
+        private void OpenEternal()
+        {
+            AttributeController.Instance.Show(ArtifactType.eternal);
+            CloseDlg();
+        }
+
+        private void OpenMount()
+        {
+            AttributeController.Instance.Show(ArtifactType.mount);
+            CloseDlg();
+        }
+
+        private void OpenStreng()
+        {
+            ForgeController.Instance.ChooseWeapon();
+            CloseDlg();
+        }
+
+        private void OpenSkill()
+        {
+            MartialController.Instance.Show();
+            CloseDlg();
+        }
+
+        private void OpenMosaic()
+        {
+            // Opens weapon selection first and then triggers the mosaic button, in that order,
+            // before closing the dialog.
+            ForgeController.Instance.ChooseWeapon();
+            ForgeController.Instance.MosaicBtn();
+            CloseDlg();
+        }
+
+        /// <summary>
         /// Grades one of the three artifact-style areas. The icon's GameObject is found by the enum
         /// name before the switch, so the path must exist for every type passed in.
         /// </summary>
@@ -109,63 +164,45 @@
             DevelopScoreVO vo = Singleton<StaticHttpData>.Instance.getDevelopBySid((int)type);
             GameObject icon = transform.Find("FunctionGrid/" + type.ToString()).gameObject;
             int lv = 0;
+            bool unlocked;
             // Each case returns early with rank 0 when the player is below that module's unlock
-            // level. In that case no click handler is attached.
+            // level. In that case no click handler is attached, and one left by an earlier call
+            // is taken off.
             switch (type)
             {
                 case DevelopScoreEnum.Likewise:
-                    if (Singleton<UserModel>.Instance.Level < Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Likewise).unlock_lv)
+                    unlocked = Singleton<UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Likewise).unlock_lv;
+                    BindIcon(icon, OpenLikewise, unlocked);
+                    if (!unlocked)
                     {
                         SetLevel(icon, 0);
                         return;
                     }
-                    else
-                    {
-                        // Only the last two decimal digits count as the level. For example, a
-                        // stored value of 305 gives lv 5.
-                        lv = Singleton<UserModel>.Instance.Likewise % 100;
-                    }
-                    icon.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-                    {
-                        AttributeController.Instance.Show(ArtifactType.likewise);
-                        CloseDlg();
-                    }));
-
+                    // Only the last two decimal digits count as the level. For example, a stored
+                    // value of 305 gives lv 5.
+                    lv = Singleton<UserModel>.Instance.Likewise % 100;
                     break;
                 case DevelopScoreEnum.Eternal:
                     // The Eternal icon is gated by the unlock level of ModuleEnum.Understand, not
                     // by a module named Eternal.
-                    if (Singleton<UserModel>.Instance.Level < Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Understand).unlock_lv)
+                    unlocked = Singleton<UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Understand).unlock_lv;
+                    BindIcon(icon, OpenEternal, unlocked);
+                    if (!unlocked)
                     {
                         SetLevel(icon, 0);
                         return;
                     }
-                    else
-                    {
-                        lv = Singleton<UserModel>.Instance.Eternal % 100;
-                    }
-
-                    icon.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-                    {
-                        AttributeController.Instance.Show(ArtifactType.eternal);
-                        CloseDlg();
-                    }));
+                    lv = Singleton<UserModel>.Instance.Eternal % 100;
                     break;
                 case DevelopScoreEnum.Mount:
-                    if (Singleton<UserModel>.Instance.Level < Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Mount).unlock_lv)
+                    unlocked = Singleton<UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Mount).unlock_lv;
+                    BindIcon(icon, OpenMount, unlocked);
+                    if (!unlocked)
                     {
                         SetLevel(icon, 0);
                         return;
                     }
-                    else
-                    {
-                        lv = Singleton<UserModel>.Instance.Mount % 100;
-                    }
-                    icon.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-                    {
-                        AttributeController.Instance.Show(ArtifactType.mount);
-                        CloseDlg();
-                    }));
+                    lv = Singleton<UserModel>.Instance.Mount % 100;
                     break;
                 default:
                     // After logging, execution still falls through to the ranking below with lv 0.
@@ -209,18 +246,12 @@
         {
             GameObject icon = transform.Find("FunctionGrid/Streng").gameObject;
 
-            if (Singleton<UserModel>.Instance.Level < Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Streng).unlock_lv)
+            bool unlocked = Singleton<UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Streng).unlock_lv;
+            BindIcon(icon, OpenStreng, unlocked);
+            if (!unlocked)
             {
                 SetLevel(icon, 0);
                 return;
-            }
-            else
-            {
-                icon.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-                {
-                    ForgeController.Instance.ChooseWeapon();
-                    CloseDlg();
-                }));
             }
 
             int stageSum = 0;
@@ -270,11 +301,7 @@
         private void SetSkill()
         {
             GameObject icon = transform.Find("FunctionGrid/Skill").gameObject;
-            icon.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-            {
-                MartialController.Instance.Show();
-                CloseDlg();
-            }));
+            BindIcon(icon, OpenSkill, true);
 
             // Skill ids with no matching SkillVO are dropped here, so they count in neither the
             // sum nor the divisor.
@@ -330,21 +357,12 @@
         public void SetMosaic()
         {
             GameObject icon = transform.Find("FunctionGrid/Mosaic").gameObject;
-            if (Singleton<UserModel>.Instance.Level < Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Mosaic).unlock_lv)
+            bool unlocked = Singleton<UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Mosaic).unlock_lv;
+            BindIcon(icon, OpenMosaic, unlocked);
+            if (!unlocked)
             {
                 SetLevel(icon, 0);
                 return;
-            }
-            else
-            {
-                // Opens weapon selection first and then triggers the mosaic button, in that order,
-                // before closing the dialog.
-                icon.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
-                {
-                    ForgeController.Instance.ChooseWeapon();
-                    ForgeController.Instance.MosaicBtn();
-                    CloseDlg();
-                }));
             }
             int gemPowerSum = 0;
             for (int i = 0; i < 10; i++)
